The double-checked Yes/No prompt with a check option asks that option as a third modal question, so a plain statement such as "Arkiver salgsordre." gets Yes and No buttons. The caller's starting value is never shown, and `show_checked_only_on_yes` does nothing.

Present the option as a tick box inside the prompt, starting from the caller's value and toggled by mouse or F8. It belongs on the first prompt, or on the confirmation when `show_checked_only_on_yes` is true. The flag changes only when both prompts are answered Yes. Prompts without an option must stay as they are.

The overload of `PromptMsg_doublecheck.yes_no` that takes `check_text` first runs the two-step prompt and then, after two Yes answers, opens `PromptMsg.yes_no(header, check_text)` as a third dialog. Whatever comes back is compared with `DialogResult.Yes` and written to `is_checked`. The user therefore gets three modal windows in a row for one decision, and the last one looks just like the two before it.

The names in the signature describe something else. `check_text`, `is_checked` and `show_checked_only_on_yes` all point to a check box with a label, a state and a rule for when it appears. The sales order form passes "Arkiver salgsordre." as the label, which is a statement and not a question. Under Yes and No buttons, with no question mark, it is easy to misread as one more confirmation of the conversion.

Two further weaknesses follow from the same design. The value that the caller puts in `is_checked` is never displayed, so a caller cannot propose a default. Also, `show_checked_only_on_yes` is accepted and then ignored; the comment on the method says outright that it is kept only for the form of the call. A check box in the dialog gives both parameters a real meaning without touching the signature.

I give `PromptMessage` a method, `ShowCheckOption`, which creates the box, labels it, sets its state and makes room for it. The alternative is to declare the box in `InitializeComponent` and keep it hidden. I prefer to create it on demand, because the large majority of prompts probably have no option. For those, `chk_option` stays null and neither the layout nor the key handling differs from today. It also keeps hand-written layout out of the designer-generated method.

The box is a standard `System.Windows.Forms.CheckBox`. It needs nothing from the styled controls, and its `Checked` property can be read after `ShowDialog` returns, as long as the form is not yet disposed. That is why the answer is read through `OptionChecked` inside the `using` block and not after it.

For the layout I take every position from the controls as they stand after construction, and avoid fixed coordinates. The form may already have been scaled for the font by then, so literal numbers could be wrong. The gap between the message and the buttons is reused above the box, both buttons move down by the height of the box plus that gap, and the client height grows by the same amount. The label is measured with word breaking, so a long text gets more height and is not cut off. The form is resized before `ShowDialog`, so its start position is worked out from the final size.

Keyboard use matters here, because F6, Return and F7 already answer the dialog. A box that only the mouse or the Tab key could reach would be a step back for someone who works through these prompts by key. F8 therefore toggles it, and the label carries "(F8)" so the key can be discovered. The new branch requires `chk_option` to be non-null, so F8 still does nothing in an ordinary prompt. It does not set `DialogResult`, so the dialog stays open. I also turn off `UseMnemonic`, so that an ampersand in the caller's text is displayed as it is written.

In `PromptMsg`, the dialog code moves into an overload with `check_text` and `ref is_checked`, and the existing two-parameter method forwards to it with a null text. That keeps a single place that opens the form, reports an exception and returns `None` after a failure. An empty or null `check_text` means that no box is created and the flag is not written, which matches the present rule for such a text.

In `PromptMsg_doublecheck` the option goes to exactly one of the two prompts. With `show_checked_only_on_yes` false it is on the first prompt, so the user sees it together with the main question. With true it is on "Er du sikker?", which only appears after a Yes. The plain double check becomes a call with no option, so the chain of two prompts is written once and not twice.

The flag needs some care. If the box is on the first prompt and the user ticks it, answers Yes and then answers No to the confirmation, writing `is_checked` straight away would leave the caller with a changed flag for a cancelled action. I therefore pass a local `choice` through both prompts and copy it to `is_checked` only when the final result is Yes. No, Cancel and `None` leave the caller's value alone, as they do at present.

Take the sales order call with `check_text` "Arkiver salgsordre.", `show_checked_only_on_yes` false and, as an example, `archive` false on entry. Today the user answers Yes, Yes and then sees a third window: Yes there gives true, and No or closing it gives false. With the new code the first window has an unticked box labelled "Arkiver salgsordre. (F8)". Pressing F8, then F6, then F6 returns Yes with `archive` true. Pressing F6 twice returns Yes with `archive` false.

If `archive` is true on entry and the user answers Yes to both prompts without touching the box, it stays true. Today the result would depend entirely on the third answer. If the same user answers Yes and then No, both versions return No and leave `archive` true. The difference is limited to how the option is asked and where its initial state comes from.

That does change something for automated callers. There are tests that answer every `PromptMessage` by setting `DialogResult` to Yes. Under the present code, this also answers the check question, so the flag becomes true. From now on the flag keeps its starting value unless the test ticks the box. Whether any of those tests goes through the conversion with an option still has to be checked; the deletion prompts pass no option as far as I know and should be unaffected.

New tests should pin down the number of dialogs, which is two with or without an option once the first answer is Yes. They should also cover both values of `show_checked_only_on_yes` by checking which prompt carries the box, the starting state of the box, and an unchanged flag when a ticked first prompt is followed by No. An empty `check_text` should produce no box and leave the flag alone. The layout with a label that wraps onto two lines is best checked by eye, because the form manager draws the frame.

@@ -3,8 +3,8 @@
  * the user's choice as a DialogResult. PromptMsg.yes_no builds a PromptMessage, puts the header
  * into the caption and the text into lbl_message, and then blocks in ShowDialog until a result
  * comes back. PromptMsg_doublecheck chains these calls: a Yes is followed by a fixed confirmation
- * prompt. Its overload with a check option asks one more question and writes that answer into a
- * ref flag.
+ * prompt. Its overload with a check option shows a check box in one of the two prompts and writes
+ * its state into a ref flag once both are answered Yes.
  */
 using Infragistics.Win;
 using System;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Modal Yes/No dialog. The buttons, F6/Return and F7 all end it through DialogResult.
+    /// ShowCheckOption adds a check box under the message; F8 toggles it without ending the dialog.
     /// </summary>
     public class PromptMessage : System.Windows.Forms.Form
     {
@@ -36,6 +37,14 @@
         /// so long text wraps and cannot be edited.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraTextEditor lbl_message;
+        /// <summary>
+        /// Null unless ShowCheckOption has been called, so a plain prompt has no check box at all.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_option = null;
+        /// <summary>
+        /// Width kept free for the check mark when the height of the option text is measured.
+        /// </summary>
+        private const int check_mark_width = 24;
 
         /// <summary>
         /// Required designer variable.
@@ -54,6 +63,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// State of the check option; false when the prompt has none. It can be read after
+        /// ShowDialog has returned, until the form is disposed.
+        /// </summary>
+        public bool OptionChecked
+        {
+            get { return chk_option != null && chk_option.Checked; }
+        }
+
+        /// <summary>
+        /// Adds a check box between the message and the buttons and makes the form taller to fit it.
+        /// Call it once, before ShowDialog.
+        /// </summary>
+        /// <param name="check_text">Text of the check box</param>
+        /// <param name="is_checked">State the check box starts with</param>
+        public void ShowCheckOption(string check_text, bool is_checked)
+        {
+            chk_option = new System.Windows.Forms.CheckBox();
+            chk_option.Name = "chk_option";
+            // The text comes from the caller, so an ampersand in it is shown and not underlined.
+            chk_option.UseMnemonic = false;
+            chk_option.Text = check_text + " (F8)";
+            chk_option.Checked = is_checked;
+            chk_option.BackColor = System.Drawing.Color.Transparent;
+            chk_option.Cursor = System.Windows.Forms.Cursors.Hand;
+            chk_option.TabIndex = 636;
+            // Added before measuring, because the font is inherited from the panel.
+            this.FakPrompt_Fill_Panel.ClientArea.Controls.Add(chk_option);
+
+            // Everything is placed relative to the existing controls, which may have been scaled.
+            int gap = buOk.Top - lbl_message.Bottom;
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                chk_option.Text,
+                chk_option.Font,
+                new System.Drawing.Size(lbl_message.Width - check_mark_width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            int height = needed.Height + 4;
+            chk_option.SetBounds(lbl_message.Left, lbl_message.Bottom + gap, lbl_message.Width, height);
+
+            int extra = height + gap;
+            buOk.Top += extra;
+            buCancel.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
         private void PromptMessage_Load(object sender, System.EventArgs e)
         {
         }
@@ -67,6 +121,12 @@
                 // On a modal form, setting DialogResult already ends ShowDialog.
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.F8 && chk_option != null)
+            {
+                // Only toggles the option; the dialog stays open until it is answered.
+                chk_option.Checked = !chk_option.Checked;
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F7)
             {
@@ -282,20 +342,40 @@
         /// CAPTION:Show "Yes/No" prompt
         public static DialogResult yes_no(string header, string text)
         {
+            // Without a check text there is no check box, and the flag is never written.
+            bool unused = false;
+            return yes_no(header, text, null, ref unused);
+        }
+
+        /// <summary>
+        /// Yes/no prompt with a check box under the message.
+        /// </summary>
+        /// <param name="header">Header</param>
+        /// <param name="text">Text</param>
+        /// <param name="check_text">Text of the check box; empty or null shows no check box</param>
+        /// <param name="is_checked">Starting state of the check box; receives its state on Yes only</param>
+        /// <returns>DialogResult</returns>
+        public static DialogResult yes_no(string header, string text, string check_text, ref bool is_checked)
+        {
             // Stays None if anything in the try throws, so callers must treat None as no answer,
             // not as No.
             DialogResult retval = DialogResult.None;
+            bool has_option = !string.IsNullOrEmpty(check_text);
             try
             {
                 // A form shown with ShowDialog is not disposed by closing it, so the using block
-                // releases it once the result has been read.
+                // releases it once the result and the check box have been read.
                 using (PromptMessage prompt = new PromptMessage())
                 {
-                prompt.Text = header;
-                prompt.lbl_message.Text = text;
-                // Blocks until a button or key sets the result. Closing from the caption bar
-                // yields Cancel.
-                retval = prompt.ShowDialog();
+                    prompt.Text = header;
+                    prompt.lbl_message.Text = text;
+                    if (has_option)
+                        prompt.ShowCheckOption(check_text, is_checked);
+                    // Blocks until a button or key sets the result. Closing from the caption bar
+                    // yields Cancel.
+                    retval = prompt.ShowDialog();
+                    if (has_option && retval == DialogResult.Yes)
+                        is_checked = prompt.OptionChecked;
                 }
             }
             catch (Exception fejl)
@@ -313,28 +393,42 @@
     public class PromptMsg_doublecheck
     {
         /// <summary>
-        /// The double-checked prompt with a check option (check_text) whose answer comes back in
-        /// is_checked; show_checked_only_on_yes is kept for the callers' form of the call.
-        /// </summary>
+        /// The double-checked prompt with a check option (check_text), shown as a check box that
+        /// starts with the value of is_checked.
+        /// </summary>
+        /// <param name="header">Header of both prompts</param>
+        /// <param name="text">Text of the first prompt</param>
+        /// <param name="check_text">Text of the check box; empty or null shows no check box</param>
+        /// <param name="show_checked_only_on_yes">False shows the check box in the first prompt, true
+        /// only in the confirmation that follows a Yes</param>
+        /// <param name="is_checked">Receives the state of the check box when both answers are Yes</param>
+        /// <returns>DialogResult</returns>
         public static DialogResult yes_no(string header, string text, string check_text, bool show_checked_only_on_yes, ref bool is_checked)
         {
-            // Uses this class's two-step prompt, so the check question appears only after two Yes
-            // answers; on any other answer is_checked keeps the caller's value.
-            DialogResult retval = yes_no(header, text);
-            // An empty or null check_text also leaves is_checked untouched.
-            if (retval == DialogResult.Yes && !string.IsNullOrEmpty(check_text))
-                is_checked = PromptMsg.yes_no(header, check_text) == DialogResult.Yes;
-            return retval;
-        }
-
-        public static DialogResult yes_no(string header, string text)
-        {
-            DialogResult retval = PromptMsg.yes_no(header, text);
+            // The check box belongs to exactly one of the two prompts.
+            string first_check = show_checked_only_on_yes ? null : check_text;
+            string confirm_check = show_checked_only_on_yes ? check_text : null;
+            // Held back until the confirmation is answered, so a tick followed by No does not
+            // reach the caller.
+            bool choice = is_checked;
+
+            DialogResult retval = PromptMsg.yes_no(header, text, first_check, ref choice);
             // No, Cancel or None from the first prompt is returned without asking again; after a
             // Yes the second answer decides, so Yes then No gives No.
             if (retval == DialogResult.Yes)
-                retval = PromptMsg.yes_no(header, "Er du sikker?");
+                retval = PromptMsg.yes_no(header, "Er du sikker?", confirm_check, ref choice);
+            if (retval == DialogResult.Yes)
+                is_checked = choice;
             return retval;
+        }
+
+        /// <summary>
+        /// The double-checked prompt without a check option.
+        /// </summary>
+        public static DialogResult yes_no(string header, string text)
+        {
+            bool unused = false;
+            return yes_no(header, text, null, false, ref unused);
         }
     }
 }
